Re-running the SQL of a table that has a relation to itself, for example employees whose MANAGER_ID points at EMP_ID in the same table, always loses that relation. This happens even when the new query still returns both columns. Relations to other tables survive the same step. A self-relation should be carried over to the refreshed table like any other. If the new result lacks a column on either side of it, the user should get the usual warning naming that column. Otherwise users have to define the relation again after every change to the SQL.

When the page swaps a refreshed table into the DataSet, it first records the relations of the old table so they can be rebuilt on the new one. For each entry in table.ParentRelations it looks up the child columns by name in newTable, then stores a TemporaryRelation made of rel.RelationName, rel.ParentColumns and the columns it found. The parent side is stored untouched. That is right as long as the parent is some other table, because that table stays in the DataSet and its columns stay valid.

It is wrong when the table is its own parent. A relation whose ParentTable and ChildTable are the same object appears in both ParentRelations and ChildRelations, and the first loop takes it as a parent relation. The child columns then come from newTable, while rel.ParentColumns still holds DataColumn objects of the old table. The class comment on TemporaryRelation states the assumption openly: one array belongs to the new table and the other to a table still in the DataSet. For a self-relation the second half is false, since the old table is the very one being replaced.

Take a table EMPLOYEES with EMP_ID and MANAGER_ID and a relation EmpManager from EMP_ID to MANAGER_ID, and a new query that still selects both. Under the present lines childs holds one column, newTable's MANAGER_ID, the count equals rel.ChildColumns.Length, and the saved relation pairs the old EMP_ID with the new MANAGER_ID. By the time it is rebuilt the old table has left the DataSet, and the DataRelation constructor refuses columns whose table belongs to no DataSet. The rebuild step probably catches that and shows a generic warning, so the relation is gone although nothing about the columns has changed.

The second loop does not rescue it. The parent relations are cleared between the two loops, and clearing them takes a self-relation out of the DataSet altogether, so table.ChildRelations no longer contains it when the child loop runs. That is useful in one respect: the relation is not recorded twice, and I do not need to guard against adding the same name a second time. I want a short comment at the child loop to say so, because otherwise the next reader has to work it out again.

The fix belongs where the relation is recorded. When rel.ParentTable is table, the parent columns have to be looked up by name in newTable exactly as the child columns are. With the example, both sides become columns of newTable, EMP_ID and MANAGER_ID, and the saved relation no longer refers to the old table at all. When the parent is another table, say DEPARTMENTS with DEPT_ID, the condition is false, rel.ParentColumns is stored as it is today, and nothing differs for that relation.

I could instead let the child loop deal with self-relations by skipping them in the first loop, but that only mirrors the problem: the child loop maps the parent side and keeps rel.ChildColumns, so it would hold old child columns. I could also translate columns at rebuild time inside TemporaryRelation, but then the missing-column warning would have to move there too, and the snapshot would carry stale references in the meantime. Resolving both sides while recording keeps the snapshot correct from the start.

Doing this inline would mean a third copy of the same name lookup with the same warning text, next to the two that exist. I prefer to pull the lookup into one private method, MapColumns, which returns the matching columns of newTable, or null after warning about the first one that is missing. Both loops then use it. The null result replaces the comparison of list counts, which works only because the break leaves the list short. The warning text and the stop at the first missing column stay as they are in both loops.

Missing columns on a self-relation deserve a closer look. If the new query drops MANAGER_ID, the child lookup warns and the loop continues to the next relation, so the user sees one message, as now. If it drops EMP_ID but keeps MANAGER_ID, the present lines save the relation anyway, since only child names are checked, and it fails later for a reason that does not mention EMP_ID. Under the new lines the parent lookup warns that column EMP_ID no longer exists, and the relation is not saved. If both are missing, only the child side is reported, so there is still a single message per relation.

Carrying the columns over does not guarantee that the relation can be enabled. Creating a DataRelation and adding it also sets up constraints by default, so a query that filters out some managers can leave MANAGER_ID values with no matching EMP_ID, and duplicate EMP_ID values would also be refused. Those are genuine conflicts in the data, and other relations already face them. I leave that behaviour alone.

A test should replace a table holding a self-relation with a result that keeps both columns, and check that the relation exists afterwards under the same name with ParentTable and ChildTable both being the new table. A second case should drop only the parent column and expect the warning naming it and no relation. A third should keep ordinary relations on each side, one to a parent table and one to a child table, and confirm they are rebuilt as before, since both loops now go through the shared lookup.

@@ -251,47 +251,27 @@
                 foreach (DataRelation rel in table.ParentRelations)
                 {
                     // A relation is kept only if each of its child column names exists in the new
-                    // table. The break stops at the first missing column, so the count check below
-                    // fails. Example: the query no longer selects DEPT_ID, a warning is shown and
+                    // table. Example: the query no longer selects DEPT_ID, a warning is shown and
                     // the relation is dropped.
-                    List<DataColumn> childs = new List<DataColumn>();
-                    foreach (DataColumn col in rel.ChildColumns)
-                    {
-                        if (newTable.Columns.Contains(col.ColumnName))
-                        {
-                            childs.Add(newTable.Columns[col.ColumnName]);
-                        }
-                        else
-                        {
-                            //cannot create relation anymore
-                            ConfirmationForm.Show(Global.GetString("Unable to enable relation {0}", rel.RelationName), new ConfExtra(Global.GetString("Column {0} no longer exists", col.ColumnName)));
-                            break;
-                        }
-                    }
-                    if (childs.Count == rel.ChildColumns.Length)
-                        pr.Add(new TemporaryRelation(rel.RelationName, rel.ParentColumns, childs.ToArray()));
+                    DataColumn[] childs = MapColumns(rel.RelationName, rel.ChildColumns, newTable);
+                    if (childs == null)
+                        continue;
+                    // When the table is its own parent, the parent columns are replaced as well;
+                    // the old ones leave the DataSet together with the old table.
+                    DataColumn[] parents = rel.ParentColumns;
+                    if (rel.ParentTable == table)
+                        parents = MapColumns(rel.RelationName, parents, newTable);
+                    if (parents != null)
+                        pr.Add(new TemporaryRelation(rel.RelationName, parents, childs));
                 }
                 // The relations are cleared so the old table can leave the DataSet; the saved
                 // TemporaryRelation objects hold the columns needed to rebuild them.
                 table.ParentRelations.Clear();
-                //remember child relations
+                //remember child relations; a relation of the table to itself was handled above and
+                //is already gone from this collection
                 foreach (DataRelation rel in new IterIsolate(table.ChildRelations))
                 {
-                    List<DataColumn> parents = new List<DataColumn>();
-                    foreach (DataColumn col in rel.ParentColumns)
-                    {
-                        if (newTable.Columns.Contains(col.ColumnName))
-                        {
-                            parents.Add(newTable.Columns[col.ColumnName]);
-                        }
-                        else
-                        {
-                            //cannot create relation anymore
-                            ConfirmationForm.Show(Global.GetString("Unable to enable relation {0}", rel.RelationName), new ConfExtra(Global.GetString("Column {0} no longer exists", col.ColumnName)));
-                            break;
-                        }
-
-                    }
+                    DataColumn[] parents = MapColumns(rel.RelationName, rel.ParentColumns, newTable);
 
                     // The child table is read before the relation is removed. Foreign keys in it
                     // that point at the old table are dropped as well, because
@@ -307,8 +287,8 @@
 
                     }
 
-                    if (parents.Count == rel.ParentColumns.Length)
-                        cr.Add(new TemporaryRelation(rel.RelationName, parents.ToArray(), rel.ChildColumns));
+                    if (parents != null)
+                        cr.Add(new TemporaryRelation(rel.RelationName, parents, rel.ChildColumns));
                 }
                 //remove constraints in other tables
                 foreach (Constraint cons in new IterIsolate(table.Constraints))
@@ -387,9 +367,29 @@
         }
 
         /// <summary>
+        /// Finds the columns of newTable with the same names as the given ones. Warns about the
+        /// first missing column and returns null, as the relation cannot be kept then.
+        /// </summary>
+        private static DataColumn[] MapColumns(string relationName, DataColumn[] columns, DataTable newTable)
+        {
+            List<DataColumn> mapped = new List<DataColumn>();
+            foreach (DataColumn col in columns)
+            {
+                if (!newTable.Columns.Contains(col.ColumnName))
+                {
+                    //cannot create relation anymore
+                    ConfirmationForm.Show(Global.GetString("Unable to enable relation {0}", relationName), new ConfExtra(Global.GetString("Column {0} no longer exists", col.ColumnName)));
+                    return null;
+                }
+                mapped.Add(newTable.Columns[col.ColumnName]);
+            }
+            return mapped.ToArray();
+        }
+
+        /// <summary>
         /// Snapshot of a relation's name and columns that lets it be rebuilt after the old relation
         /// and table are gone; one column array belongs to the new table and the other to a table
-        /// still in the DataSet.
+        /// still in the DataSet, or both to the new table when it is related to itself.
         /// </summary>
         private class TemporaryRelation
         {
